When the server's send report arrives without its summary, the screen shows zero deliveries, zero channels and no last-send time, even though the list right beside it holds sends. Everything needed to rebuild that summary is already in the items. The wanted outcome is that the report model can always provide a usable summary: the server's summary when it sends one, otherwise one counted from the items. The last-send time should also have a ready local-time reading, just as each send line has. The stored JSON shape must stay exactly as it is.

The send report is modelled as `ExtratoDeEnvios`: a `Total`, an `Entregues`, a nullable `Resumo` of type `ExtratoResumo`, and a list `Itens` of `EnvioFeito`. The summary carries delivered, refused and skipped counts, the number of channels reached, and a nullable `UltimoEnvio`. The screen code copes with a missing summary by writing `extrato.Resumo ?? new ExtratoResumo()`. So when `Resumo` is absent it falls back to a summary whose counts are all zero and whose last send is null. Nothing wrong is thrown, but the panel tells the user nothing was delivered while the list below it shows deliveries.

The cause is that the model only stores. The one class with display behavior is `EnvioFeito`, with `Linha` and `Entregue`. The report has no way to describe itself from its own items, so each reader has to choose between trusting a summary that may be absent and counting by hand. I want the report to offer a summary that is always filled: the server's summary when present, otherwise one counted from `Itens`.

I keep `Resumo` exactly as it is, a settable nullable property that System.Text.Json fills and writes, because the server and the existing fallback rely on it. The new reading is a `[JsonIgnore]` property, `ResumoNaTela`, that returns `Resumo ?? ResumoDosItens()`. `ResumoDosItens` is a public method, so the serializer ignores it anyway, and a caller that wants the counted version even when the server sent one can still get it. I considered filling `Resumo` itself after deserialization, but that would blur "the server said" with "we counted". It would also change what the current fallback line receives, which must stay the same.

To count refused and skipped sends, the item needs the same kind of reading that `Entregue` gives for delivered ones. I add `Recusado` and `Pulado` as exact, case-sensitive comparisons against "recusado" and "pulado", in the same style as `Entregue => Resultado == "entregue"`. These words probably match what the server writes, given the summary's `Recusados` and `Pulados` counters, but that still has to be checked against the server. A result that matches none of the three words counts nowhere, which matches how `Entregue` already treats unknown values.

Finding the last send means reading `Em` as a time, and `Linha` already does that inline with `DateTime.TryParse` using `AssumeUniversal | AdjustToUniversal`. I move that parse into one static helper, `LerUtc`, which returns a UTC `DateTime?`, and expose it on the item as `[JsonIgnore] Quando`. `Linha` then formats `Quando` when it has a value and otherwise shows `Em` unchanged. For blank text the helper returns null before parsing. `TryParse` would fail on blank or whitespace text anyway, so `Linha` keeps showing the raw `Em` in those cases, just as it does today. The comment explaining why the two styles make `ToLocalTime` correct moves to the helper, and the comment in `Linha` keeps the 15:30 UTC to 12:30 example so it stays accurate.

The counting loop goes once over `Itens`. Refused and skipped sends bump their counters. Anything not delivered then stops there. Delivered items increase `Entregues`, add their trimmed `Canal` to a set when it is non-blank, and compete for the latest `Quando`. The set uses `System.StringComparer.OrdinalIgnoreCase`, because channel names are probably case-insensitive; elsewhere the program compares a channel against a lower-cased nick. So "abc" and "ABC" count as one channel reached. `UltimoEnvio` takes the item's original `Em` text rather than a reformatted date, so it has the same form the server would have sent.

Several edge cases need a decision. A delivered item whose `Em` does not parse still counts as delivered and still counts its channel, but it cannot be the last send, because there is nothing to compare. If no delivered item has a parseable time, `UltimoEnvio` stays null. That fits the existing doc comment saying the property is nullable so "no value" stays distinct from an empty string. An empty `Itens` gives the same all-zero summary the current fallback gives, so that case does not change. When two delivered items have the same time, the first one in the list wins, because the comparison is strictly greater.

A counted summary only knows the items in the list. If the server ever sends one page of a longer report, the counted numbers fall short of `Total`. I note this next to the method instead of trying to scale or guess. A summary the server actually sends always takes precedence, so the counted one only fills a gap and never overrides real data.

`ExtratoResumo.UltimoEnvio` is a raw text timestamp, and showing it today means repeating the parse-and-format work `Linha` does. I add `[JsonIgnore] UltimoEnvioNaTela`. It uses the same helper and the same "dd/MM HH:mm" local format. It gives an empty string when the value is null and the text unchanged when it does not parse, which is the same fallback `Linha` uses for a bad `Em`. The format string now appears in two places. I accept that, because a second helper just for one format call adds more than it saves.

An example: the report arrives with `Resumo` missing. `Itens` holds two delivered sends, one on "abc" at "2024-05-01T15:30:00Z" and one on "ABC" at "2024-05-02T10:00:00Z", plus one send with result "recusado". Today the screen's fallback shows Entregues 0, Recusados 0, Pulados 0, CanaisAlcancados 0 and no last send. With the new reading, `ResumoNaTela` gives Entregues 2, Recusados 1, Pulados 0, CanaisAlcancados 1, and UltimoEnvio "2024-05-02T10:00:00Z". On a machine at UTC−3, `UltimoEnvioNaTela` shows "02/05 07:00".

A second example checks that the server always wins. If the same report arrives with a `Resumo` of Entregues 5, `ResumoNaTela` returns that same object with 5, and `Resumo` itself still reads 5. The existing `extrato.Resumo ?? new ExtratoResumo()` line gets the same object as before in both examples. For a single item with Em "2024-05-01T15:30:00Z", Canal "abc" and an empty Jogo, `Linha` still gives "01/05 12:30  @abc" at UTC−3. For Em "ontem" it still gives "ontem @abc".

The file's header comment currently says that only `EnvioFeito` adds behavior, through two `[JsonIgnore]` properties. That stops being true, so I rewrite it to say that behavior lives in `[JsonIgnore]` properties that are never serialized. It names the three classes that now have some. No serialized property changes name, type or default, so nothing the server writes or reads is affected.

No new import is needed. `HashSet` comes from `System.Collections.Generic`, which is already imported. `DateTime` is already used unqualified in `Linha`, and I write `System.StringComparer` in full, just as the file writes `System.Globalization.DateTimeStyles` in full. There is no LINQ; the loop is plain.

Tests should pin several things. `ResumoNaTela` must return the server's `Resumo` when present, and the counted one when absent. The counted one should ignore case in channel names, skip blank channels, ignore refused and skipped sends in the channel count, and pick the latest parseable time while keeping its original text. It should leave `UltimoEnvio` null when no delivered time parses. `Linha` must give the same output for valid, unparseable and blank `Em` as it did before. `UltimoEnvioNaTela` must give "" for null, the raw text for text that does not parse, and the local "dd/MM HH:mm" reading otherwise. Local-time assertions should compare against `ToLocalTime` of the expected UTC value, so the tests do not depend on the machine's zone.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes that System.Text.Json fills and writes, all with public settable properties.
  * Every list starts empty and nearly every string starts as "", so a missing field does not leave
- * null, while nested objects and a few values stay nullable. Only EnvioFeito adds behavior: two
- * [JsonIgnore] properties, computed from its stored fields for display, that are never serialized.
+ * null, while nested objects and a few values stay nullable. Behavior lives only in [JsonIgnore]
+ * properties, computed from stored fields and never serialized: EnvioFeito reads its own timestamp
+ * and result for display, ExtratoDeEnvios can rebuild a missing summary from its items, and
+ * ExtratoResumo shows its last send in local time.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -77,13 +79,10 @@
         {
             get
             {
-                // AssumeUniversal treats a string without an offset as UTC and AdjustToUniversal
-                // returns a UTC value, so ToLocalTime converts it correctly. Example: 15:30 UTC
+                // Quando is already UTC, so ToLocalTime converts it correctly. Example: 15:30 UTC
                 // shows as 12:30 on a machine at UTC−3. The year is dropped, and text that fails
                 // to parse is shown as it is.
-                var data = DateTime.TryParse(Em, null,
-                    System.Globalization.DateTimeStyles.AssumeUniversal
-                    | System.Globalization.DateTimeStyles.AdjustToUniversal, out var quando)
+                var data = Quando is DateTime quando
                     ? quando.ToLocalTime().ToString("dd/MM HH:mm")
                     : Em;
                 // Each part appears only when it is non-blank. Example: Canal "abc" and an empty
@@ -97,6 +96,30 @@
         /// An exact, case-sensitive comparison; any other Resultado counts as not delivered.
         /// </summary>
         [JsonIgnore] public bool Entregue => Resultado == "entregue";
+        /// <summary>
+        /// Same exact comparison as Entregue, for the refused sends counted in ExtratoResumo.
+        /// </summary>
+        [JsonIgnore] public bool Recusado => Resultado == "recusado";
+        /// <summary>
+        /// Same exact comparison as Entregue, for the skipped sends counted in ExtratoResumo.
+        /// </summary>
+        [JsonIgnore] public bool Pulado => Resultado == "pulado";
+        /// <summary>
+        /// Em read as a UTC instant, or null when it is blank or does not parse.
+        /// </summary>
+        [JsonIgnore] public DateTime? Quando => LerUtc(Em);
+
+        // AssumeUniversal treats a string without an offset as UTC and AdjustToUniversal
+        // returns a UTC value, so ToLocalTime on the result converts it correctly.
+        internal static DateTime? LerUtc(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            return DateTime.TryParse(texto, null,
+                System.Globalization.DateTimeStyles.AssumeUniversal
+                | System.Globalization.DateTimeStyles.AdjustToUniversal, out var quando)
+                ? (DateTime?)quando
+                : null;
+        }
     }
 
     public sealed class ExtratoDeEnvios
@@ -105,6 +128,36 @@
         public int Entregues { get; set; }
         public ExtratoResumo? Resumo { get; set; }
         public List<EnvioFeito> Itens { get; set; } = new();
+        /// <summary>
+        /// The summary to show: Resumo when the server sent one, otherwise one rebuilt from Itens,
+        /// so the screen does not show zeros next to a list that has sends.
+        /// </summary>
+        [JsonIgnore] public ExtratoResumo ResumoNaTela => Resumo ?? ResumoDosItens();
+
+        // Counts only what Itens holds, so it can fall short of Total when the list is a page.
+        // Channels are compared without case; UltimoEnvio keeps the Em text of the latest
+        // delivered send whose time parses, and stays null when there is none.
+        public ExtratoResumo ResumoDosItens()
+        {
+            var resumo = new ExtratoResumo();
+            var canais = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            DateTime? ultimo = null;
+            foreach (var item in Itens)
+            {
+                if (item.Recusado) resumo.Recusados++;
+                if (item.Pulado) resumo.Pulados++;
+                if (!item.Entregue) continue;
+                resumo.Entregues++;
+                if (!string.IsNullOrWhiteSpace(item.Canal)) canais.Add(item.Canal.Trim());
+                if (item.Quando is DateTime quando && (ultimo == null || quando > ultimo))
+                {
+                    ultimo = quando;
+                    resumo.UltimoEnvio = item.Em;
+                }
+            }
+            resumo.CanaisAlcancados = canais.Count;
+            return resumo;
+        }
     }
 
     public sealed class ExtratoResumo
@@ -118,6 +171,13 @@
         /// an empty string.
         /// </summary>
         public string? UltimoEnvio { get; set; }
+        /// <summary>
+        /// UltimoEnvio in local time as "dd/MM HH:mm", the same reading EnvioFeito.Linha gives;
+        /// empty when there is no value, and the text as it is when it does not parse.
+        /// </summary>
+        [JsonIgnore] public string UltimoEnvioNaTela => EnvioFeito.LerUtc(UltimoEnvio) is DateTime quando
+            ? quando.ToLocalTime().ToString("dd/MM HH:mm")
+            : UltimoEnvio ?? "";
     }
 
     // O teste do canal como o viewer vê: até onde a chave chegou e o recado.
